An allied slime with no enemy to fight pays no attention to where its owner is. It stands still or picks a random heading, so a player who walks on leaves the pet behind until it despawns. A pet with no target should hop back once it has strayed well away from its owner, and settle when it is close again, without dithering at one border distance. Fighting takes priority whenever a target is chosen, and a pet near its owner idles as today. Time spent returning may lengthen a targetless pet's life, but must not make it unlimited.

When a decision finds no target, the pet raises iTimeWithoutTarget and then picks something to do. Past the branch that comes first, the choice is a roll of random.Next(20): one time in twenty it wanders in a random direction for 120 frames, otherwise it stands still for 10. Neither outcome looks at where the owner is. The only owner distance in the fields here is AutoKillDistance, a despawn radius of 280, so distance from the owner can end the pet but nothing in this choice brings it back.

I want one more option between the first branch and the random roll: if the pet has strayed, hop toward the owner. The place matters. The branch ahead of it probably deals with a pet outside the level bounds, and I leave it the first say. The idle roll comes after, so a pet that is near enough reaches exactly the same random choice as now. A pet that is catching up skips the roll, which means one fewer draw from random on that decision; that is harmless to the choice itself.

A single threshold is the obvious version, but it behaves badly at the border. A pet at 101 would hop, land at perhaps 95, stop, and start again as soon as the owner takes a step. I prefer two distances and a flag: catching up begins beyond 100 and lasts until the pet is within 50. Both sit well inside 280, so the pet has room to react before the despawn radius matters. I leave AutoKillDistance alone, because BlueSlimeAI_Ally compares its own owner distance against the same static value.

For the movement I reuse TryMove, which already stores a direction and a 56-frame countdown. Writing the position directly would make the slime slide instead of hop. The queued direction does not start an animation by itself, so the new branch also switches to animation 1 with IgnoreIfPlaying. The heading is fixed for those 56 frames, so a moving owner is followed in short straight legs. It also means an enemy that turns up mid-hop probably waits until the countdown ends before it is considered, which is the price of any queued hop.

Take a pet at (0, 0), an owner at (150, 0) and no target. Under the present lines, past the first branch, the pet stands still for 10 frames nineteen times in twenty, and otherwise wanders off in any direction. Under the new ones the distance 150 is above 100, the flag turns on, and the pet queues (1, 0) for 56 frames. If the next decision finds it 70 away, the flag is still set and it hops again. At 45 the flag clears and the random roll decides as before. A pet that starts at 70 with the flag off never enters the new branch.

The despawn counter needs thought. It rises once per targetless decision, and a catch-up hop occupies 56 frames where standing still takes 10. Ten hops therefore span about 560 frames rather than about 100, so a returning pet lives longer. I accept that, since it needs the time to arrive, and I keep the increment so that the chase still runs out. Resetting the counter while following would let a pet trail its owner for good, which defeats the limit. The comment beside the increment should say this.

Combat has to win. The branch that locks a target never reaches the owner check, and I clear the flag there as well. Otherwise a pet that was returning when an enemy appeared could come out of the fight at 70 and carry on toward the owner, although it had not strayed past 100 since. After the fight it should be judged afresh.

A test should pin both borders: exactly 100 does not start a return, exactly 50 ends one, and 70 depends on the flag. It should also check that taking a target clears the flag and that the counter still rises on each hop. Clients probably run the same decisions, so it is worth checking in multiplayer that the owner's position is recent enough there for both sides to hop the same way.

@@ -40,6 +40,19 @@
         /// shares it.
         /// </summary>
         public static int AutoKillDistance = 280;
+        /// <summary>
+        /// A pet without a target starts hopping back once it is farther than this from its owner.
+        /// It must stay below AutoKillDistance, or the pet despawns before it reacts.
+        /// </summary>
+        private const float fFollowStartDistance = 100;
+        /// <summary>
+        /// A pet that is hopping back settles once it is at most this far from its owner.
+        /// </summary>
+        private const float fFollowStopDistance = 50;
+        /// <summary>
+        /// True while the pet is on its way back to the owner. Finding a target clears it.
+        /// </summary>
+        private bool bFollowingOwner = false;
         public PlayerView xPlayerOwner;
 
         private bool bInited = false;
@@ -110,6 +123,22 @@
         {
             iNextHardUpdate = 56;
             v2RandMoveDir = v2MoveDir;
+        }
+
+        /// <summary>
+        /// Updates bFollowingOwner from the distance to the owner and returns it. Between the stop
+        /// and start distances the previous answer stands, so the pet does not dither at one border.
+        /// </summary>
+        private bool ShouldFollowOwner()
+        {
+            float fOwnerDist = Vector2.Distance(xOwner.xTransform.v2Pos, xPlayerOwner.xEntity.xTransform.v2Pos);
+
+            if (fOwnerDist > fFollowStartDistance)
+                bFollowingOwner = true;
+            else if (fOwnerDist <= fFollowStopDistance)
+                bFollowingOwner = false;
+
+            return bFollowingOwner;
         }
 
         /// <summary>
@@ -587,6 +616,7 @@
                         {
                             iTimeWithoutTarget = 0;
 
+                            bFollowingOwner = false;
                             xPlayerLockedOnto = t;
                             xItemLockedOnto = null;
                             // For a calm pet: within 30 units it becomes mad. Otherwise, 1 in 3
@@ -629,7 +659,8 @@
                         else
                         {
                              
-                            // Counts toward the ten-decision despawn limit in the check above.
+                            // Counts toward the ten-decision despawn limit in the check above. A hop
+                            // back to the owner counts as well, so following cannot go on forever.
                             iTimeWithoutTarget++;
 
                             Rectangle recBounds = Program.GetTheGame().xLevelMaster.xCurrentLevel.recCurrentBounds;
@@ -644,6 +675,15 @@
                                 v2RandMoveDir = v2RandMoveDir.SafeNormalized();
                             }
 
+                            else if (ShouldFollowOwner())
+                            {
+                                // Hops straight at the owner's current position. The animation has to
+                                // be switched too, since Move does nothing outside animation 1.
+                                Vector2 v2ToOwner = xPlayerOwner.xEntity.xTransform.v2Pos - xOwner.xTransform.v2Pos;
+                                TryMove(v2ToOwner.SafeNormalized());
+                                xOwner.xRenderComponent.SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
+                            }
+
                             else if (random.Next(20) == 1)
                             {
                                 // With a 1 in 20 chance, the pet wanders in a random direction for
